Showing a class history entry can leave its dialog model registered in the view model factory. The instance is released only once the dialog completes, so if preparing or opening the dialog throws, nothing ever releases it. A failed show should leave no instance behind, and the caller should still get the original exception. Dialogs that open and close normally should behave as they do now.

`ClassHistoryEntryShowCommand.Execute` gets a `ClassDialogModel` from `QueryViewModelToProceed`, passes it to `ShowDialog`, and calls `RemoveViewModelInstanceFromFactory` only inside the completion delegate. That makes the cleanup depend on the dialog having opened and finished. If `ShowDialog` throws before it invokes the delegate, the exception leaves `Execute` and the instance stays in the factory with nobody left to remove it. What the factory does with such a leftover is not settled by these lines. At best it is probably just held in memory, and at worst it may be handed out again on a later request.

There is a second, narrower gap in the override of `QueryViewModelToProceed`. It obtains the instance from the base call and then sets `IsReadOnly` to true. The setter probably notifies listeners, so it can fail in principle. In that case the method never returns, `Execute` never receives a reference, and it could not clean up even if it wanted to. The removal for that case therefore has to sit in the override itself. The base call stays outside the `try`, because if it throws there is no instance in hand to remove.

I use a `catch` that removes and rethrows, not a `finally`. `ShowDialog` takes a completion callback, so it may well return while the dialog is still open, and a `finally` would then pull the model out of the factory under a live dialog. A bare `throw` keeps the original exception for the caller, so a failure is as visible as before. The one exception to that is a removal that itself throws inside the `catch`, which would replace the first error; I accept that and do not swallow anything.

The callback may also run synchronously, with `ShowDialog` failing afterwards. I keep a local `removed` flag, set at the start of the delegate, so the `catch` does not ask the factory to remove the same dialog twice. Setting it before the removal call also means that a removal which throws inside the callback is not retried. The remaining odd case is a `ShowDialog` that throws and still invokes the callback later. That would request a second removal, and whether the factory tolerates it still has to be checked, though the sequence seems unlikely. The summary comment at the top mentions only the completion callback, so it should cover the failure path too.

Take a `ShowDialog` that throws an `InvalidOperationException` before calling back: today the factory gets zero removal calls, while with the new lines it gets one and the same exception reaches the caller. For a dialog that opens and later completes, with any `DialogResult`, there is exactly one removal both before and after. Tests should pin down those two cases, a callback followed by a throw giving a single removal, and a throwing `IsReadOnly` setter giving one removal with `ShowDialog` never called.

@@ -2,7 +2,8 @@
  * Three commands for one entry of a class's history: show, restore and export. Show gets a
  * ClassDialogModel through the overridden QueryViewModelToProceed, which always makes it
  * read-only. It then shows the dialog and removes the instance from ViewModelFactory in the
- * completion callback. Restore and Export hand the entry's ElementHistoryEntryView to
+ * completion callback, or at once if preparing or showing the dialog throws, so that a failed
+ * show leaves no instance behind. Restore and Export hand the entry's ElementHistoryEntryView to
  * RevisionService under a busy cursor, which is reset in a finally block. Export is enabled only
  * when the user holds the SxmiExport right.
  */
@@ -25,21 +26,44 @@
 			// it is shown.
 			ClassDialogModel dialog = QueryViewModelToProceed(contextViewModel);
 
-			ViewModelService.ViewService.ShowDialog(dialog, contextView, contextViewModel,
-				delegate(DialogResult result)
+			bool removed = false;
+			try
+			{
+				ViewModelService.ViewService.ShowDialog(dialog, contextView, contextViewModel,
+					delegate(DialogResult result)
+					{
+						// The callback ignores the DialogResult, so the dialog instance is removed
+						// from the factory whatever result it gets.
+						removed = true;
+						ViewModelFactory.RemoveViewModelInstanceFromFactory(dialog);
+					});
+			}
+			catch
+			{
+				// No finally here: ShowDialog may return while the dialog is still open.
+				if (!removed)
 				{
-					// The callback ignores the DialogResult, so the dialog instance is removed
-					// from the factory whatever result it gets.
 					ViewModelFactory.RemoveViewModelInstanceFromFactory(dialog);
-				});
+				}
+				throw;
+			}
 
 		}
 
 		public override ClassDialogModel QueryViewModelToProceed(ClassHistoryEntryModel contextViewModel)
 		{
 			ClassDialogModel dialog = base.QueryViewModelToProceed(contextViewModel);
-			// Forced to true, so a past state shown from history can only be viewed, never edited.
-			dialog.IsReadOnly = true;
+			try
+			{
+				// Forced to true, so a past state shown from history can only be viewed, never edited.
+				dialog.IsReadOnly = true;
+			}
+			catch
+			{
+				// The caller never receives this instance, so it has to be removed here.
+				ViewModelFactory.RemoveViewModelInstanceFromFactory(dialog);
+				throw;
+			}
 			return dialog;
 		}
 	}
